Clearing one of the summarised map properties currently wipes drawings that belong to another property. The report and non-report variants of summarised point telemetry share one point-array layer, and the summarised intermittent pair share one polyline-array layer. Setting either property of a pair to null clears the whole layer, so the other property's items disappear even though that property still holds them and is still subscribed. Emptying one property should leave the other's drawings alone. The continuous report handler has a related flaw: if an item's section flag changes after it is attached, replacing the collection removes the wrong inner subscription and leaves the real one behind.

Every handler in this partial class apart from the flags handler has the same shape. It swaps the outer CollectionChanged handler from the old collection to the new one, detaches per-item handlers from the old items and attaches them to the new ones, and then calls ClearLayers with the old collection, a layer-specific index dictionary and a clear delegate. The last step is a clear-or-draw choice. If the property now reads null, a ClearXxxPrimitives(true) call runs on the map component. Otherwise the matching Criar method runs once per item.

That last step is where the trouble sits. The comments already say outright that two pairs of properties draw into one layer. ColecaoDeColecaoTelemetriaPontualResumida and ColecaoDeColecaoTelemetriaPontualResumidaRelatorio both clear through TelemetriaPontualResumidaLayerPontosArrayIndexDictionary and ClearSpecificLayerPontosArray, and both draw with CriarTelemetriaPontualResumida. ColecaoDeColecaoTelemetriaIntermitenteResumida and its report variant share TelemetriaIntermitenteResumidaLayerPolylineArrayIndexDictionary, ClearSpecificLayerPolylineArray and CriarTelemetriaIntermitenteResumida. In each pair, setting either property to null calls the same blanket clear: ClearPontosArrayPrimitives(true) for the first pair and ClearPolylinesArrayPrimitives(true) for the second. Going by its name and its use as a "null means nothing left" reset, that call probably empties the whole layer, not only the outgoing property's part of it.

Here is a concrete case. The non-report point property holds [N1] and the report property holds [R1], so the layer shows drawings for both. Today, setting the report property to null first runs ClearLayers on [R1], which removes R1's layers. The null check then passes and ClearPontosArrayPrimitives(true) wipes the layer, which takes N1's drawing with it. The non-report property still holds N1, and N1's PropertyChanged handler is still attached, but nothing redraws it until that property is reassigned or N1 raises a change. The same thing happens with the intermittent pair and the polyline-array layer.

The fix is to wipe the whole layer only when the sibling property is also null. When the sibling still holds a value, the scoped ClearLayers call just above has already removed this property's old items, and that is exactly the removal wanted. The sibling's drawings stay. In the example above, setting the report property to null clears R1's layers, finds the non-report property non-null and skips the blanket clear, so N1 stays on screen. If the non-report property is later set to null as well, its handler clears N1's layers, finds the report property null and wipes the layer as it does today. Once both are empty, the end state matches the present behaviour.

The code itself suggests another approach: on any null assignment, wipe the layer and then redraw the sibling's items with the shared Criar method. I am not taking it. Whether CriarTelemetriaPontualResumida adds a fresh entry to the index dictionary, or replaces one, has to be checked in code outside these handlers. If ClearPontosArrayPrimitives does not also reset the dictionary, a wipe followed by a redraw could leave stale or duplicate entries for the sibling's items. Skipping the wipe relies only on ClearLayers, which every layer handler already trusts to remove exactly the old items' layers before drawing new ones.

The guard goes inside the existing null branch, not into the outer condition. The non-null branch must keep drawing the new items as it does now, whatever the sibling holds. So the outer test still reads the handler's own property, and the inner test reads the sibling. The file already uses braceless single-statement if bodies inside braced blocks, so the inner guard follows that form.

One edge case is an item object that appears in both collections of a pair. ClearLayers on one property's old collection would then probably remove the layer that the other property also relies on, because the dictionary is shared and most likely keyed by item. That is no worse than today, when the blanket clear removes it anyway, so I leave it.

A second risk is that ClearXxxPrimitives(true) may remove something that ClearLayers does not, such as primitives not tracked in the index dictionary. If so, that leftover now stays until both properties of the pair are null, not until either one is. This should be checked against the map component. I expect every primitive these handlers create to go through the index dictionary, since that is how ClearLayers finds them.

The comments have to follow the code. The file header says the handlers clear the layer's primitives whenever the property is now null, and that is no longer true for the four shared-layer handlers, so it gains a sentence about the shared-layer rule. The non-report intermittent handler's comment presents the blanket clear as "the same call the intermittent report variant makes", and the point handler's comment says the same of the point report variant. Both need to state the new condition. The report point handler ends with "Either property change redraws that layer". That overstates what happens and is rewritten to say what is and is not cleared.

The continuous report handler has a separate flaw in the same subscription logic. Attaching picks TelemetriasContinuasSecaoRelatorio_CollectionChanged or TelemetriasContinuasRelatorio_CollectionChanged according to LegendaSecao, and detaching reads LegendaSecao again to decide which one to remove. The existing comment admits this only works if the flag reads the same as it did at attach time. Suppose an item is attached with LegendaSecao false and the flag later becomes true. When the collection is replaced, the detach loop removes the section handler, which was never attached, and leaves the plain handler in place. The outgoing item's Telemetrias then keeps calling into this control, and its layers keep being redrawn, after the item has left the property.

Removing both inner handlers unconditionally fixes this without tracking which one was attached. For ObservableCollection, removing a delegate that is not in the invocation list does nothing. So whichever handler was really attached is removed, and the other removal is harmless. The attach side still chooses by LegendaSecao, so the summary line describing per-item choice stays accurate. Only the comment about the detach loop has to change. The shared PropertyChanged removal stays as it is. I cast Telemetrias once into a local so the two removals read cleanly. The hard cast still throws for a Telemetrias that does not implement INotifyCollectionChanged, just as before.

Nothing a caller passes changes meaning. Every property keeps its type and accepts the same values. The non-null path draws exactly as before, and the blanket clear still runs when both properties of a pair end up null. The map-level constructor and initialiser uses, including a ColecaoDeColecaoTelemetriaPontualRelatorio initialiser and a Bandeiras initialiser, touch neither the shared-layer handlers' null paths nor the continuous detach loop in a way that changes their outcome.

Tests should pin both behaviours. For the point pair, a test assigns a collection to each property, sets the report property to null, and asserts that the non-report items' point-array primitives are still present. It then sets the non-report property to null and asserts that the layer is empty. The mirror case nulls the non-report property first. The intermittent pair gets the same two tests against the polyline-array layer. For the continuous report property, a test attaches an item with LegendaSecao false, flips the flag if the model allows it, replaces the collection, then edits the old item's Telemetrias and asserts that the control does not redraw for it. Flipping the flag raises PropertyChanged into TelemetriaContinuaRelatorio_PropertyChanged, which probably does some resubscription of its own, so that test has to be written against what that handler actually does.

@@ -7,7 +7,9 @@
  * layer handlers then empty the old items' layers through ClearLayers, using a layer-specific
  * index dictionary and clear delegate. Finally they either clear the layer's primitives when the
  * property is now null or call the matching Criar method for each item, while the flags handler
- * clears and re-adds images instead.
+ * clears and re-adds images instead. Where a report and a non-report property draw into the same
+ * layer, the whole layer is wiped only once both are null, so emptying one of them leaves the
+ * other's drawings in place.
  */
 namespace Solribex.Presentation.View.Components.Avalonia.Maquina;
 
@@ -104,13 +106,12 @@
         if (oldCollection != null)
             foreach (var colecao in oldCollection)
             {
-                // Detaching tests LegendaSecao the same way attaching did, so the handler removed
-                // is the one matching the flag's current value. The flag must read the same as
-                // when the item was attached for that subscription to be the one removed.
-                if (colecao.LegendaSecao)
-                    ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= mapaShapeMaquinaUi.TelemetriasContinuasSecaoRelatorio_CollectionChanged;
-                else
-                    ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= mapaShapeMaquinaUi.TelemetriasContinuasRelatorio_CollectionChanged;
+                // Both inner handlers are removed whatever LegendaSecao reads now, because the
+                // flag may have changed since the item was attached. Removing a handler that was
+                // never attached does nothing, so only the real subscription goes away.
+                var telemetrias = (INotifyCollectionChanged)colecao.Telemetrias;
+                telemetrias.CollectionChanged -= mapaShapeMaquinaUi.TelemetriasContinuasSecaoRelatorio_CollectionChanged;
+                telemetrias.CollectionChanged -= mapaShapeMaquinaUi.TelemetriasContinuasRelatorio_CollectionChanged;
 
                 colecao.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaContinuaRelatorio_PropertyChanged;
             }
@@ -277,12 +278,14 @@
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(oldCollection, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaPontualResumidaLayerPontosArrayIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPontosArray);
 
-        // A null value makes the same ClearPontosArrayPrimitives call that the report variant
-        // makes. Otherwise each item goes through CriarTelemetriaPontualResumida, the method the
-        // report variant also uses.
+        // The point-array layer is shared with the report variant, whose items stay drawn while
+        // it holds a value; ClearLayers above already removed this property's old items. The
+        // whole layer is wiped only when the report property is null too. Otherwise each item
+        // goes through CriarTelemetriaPontualResumida, the method the report variant also uses.
         if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontualResumida == null)
         {
-            mapaShapeMaquinaUi.MapaComponentMaquina.ClearPontosArrayPrimitives(true);
+            if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontualResumidaRelatorio == null)
+                mapaShapeMaquinaUi.MapaComponentMaquina.ClearPontosArrayPrimitives(true);
         }
         else
         {
@@ -324,12 +327,14 @@
         // The old collection's layers are emptied before the new one is drawn.
         mapaShapeMaquinaUi.ClearLayers(oldCollection, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaIntermitenteResumidaLayerPolylineArrayIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPolylineArray);
 
-        // A null value calls ClearPolylinesArrayPrimitives, the same call the intermittent report
-        // variant makes. Otherwise CriarTelemetriaIntermitenteResumida draws each item in
-        // collection order.
+        // The polyline-array layer is shared with the intermittent report variant, so a null
+        // value calls ClearPolylinesArrayPrimitives only when that report property is null too;
+        // ClearLayers above already removed this property's old items. Otherwise
+        // CriarTelemetriaIntermitenteResumida draws each item in collection order.
         if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaIntermitenteResumida == null)
         {
-            mapaShapeMaquinaUi.MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
+            if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaIntermitenteResumidaRelatorio == null)
+                mapaShapeMaquinaUi.MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
         }
         else
         {
@@ -424,10 +429,12 @@
         mapaShapeMaquinaUi.ClearLayers(oldCollection, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaPontualResumidaLayerPontosArrayIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPontosArray);
 
         // The clear-or-draw choice reads the report property and draws into the same point-array
-        // layer as the non-report handler. Either property change redraws that layer.
+        // layer as the non-report handler. A null value wipes that layer only when the
+        // non-report property is null too, so the non-report items stay drawn.
         if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontualResumidaRelatorio == null)
         {
-            mapaShapeMaquinaUi.MapaComponentMaquina.ClearPontosArrayPrimitives(true);
+            if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontualResumida == null)
+                mapaShapeMaquinaUi.MapaComponentMaquina.ClearPontosArrayPrimitives(true);
         }
         else
         {
@@ -479,10 +486,12 @@
         mapaShapeMaquinaUi.ClearLayers(oldCollection, mapaShapeMaquinaUi.MapaComponentMaquina.TelemetriaIntermitenteResumidaLayerPolylineArrayIndexDictionary, mapaShapeMaquinaUi.ClearSpecificLayerPolylineArray);
 
         // The choice reads the report property and draws into the polyline-array layer shared
-        // with the non-report handler.
+        // with the non-report handler. A null value wipes that layer only when the non-report
+        // property is null too, so the non-report items stay drawn.
         if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaIntermitenteResumidaRelatorio == null)
         {
-            mapaShapeMaquinaUi.MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
+            if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaIntermitenteResumida == null)
+                mapaShapeMaquinaUi.MapaComponentMaquina.ClearPolylinesArrayPrimitives(true);
         }
         else
         {
